Once an update has been downloaded, the install step fails silently or badly in most cases. If the extractor exits with an error, nothing is shown and the user is left wondering. If the package extracts but holds no MSI or EXE, or the installer cannot be started, the main window still closes and nothing is installed. An exception in the extraction worker is rethrown on the UI thread. The extracted folder is also left behind after any failure.

Every failed outcome should be reported with the existing generic error message. The application should close only when an installer is actually running, and leftovers from a failed attempt should be cleaned up.

The extraction worker and its completion handler talk to each other through a single integer. That integer is the extractor's exit code, or nothing at all. OnUnzipUpdate sets e.Result to process.ExitCode. When the code is zero, it looks for an MSI and then an EXE and starts the first one it finds. OnUnzipUpdateCompleted restores the cursor, rethrows e.Error, and returns quietly on a null result. If the integer is zero, it closes the main window. All the handler can tell is whether the extractor succeeded. It cannot tell whether anything was installed.

That gap causes several wrong outcomes. Take a package that extracts cleanly with exit code 0 but holds only documentation. Today both foreach loops find nothing and e.Result is 0, so the main window closes. No installer is running, so the user has simply lost the application. The same happens if msiexec or the EXE cannot be started, for example when an elevation prompt is declined. There, Process.Start throws a Win32Exception after e.Result is already set. The exception becomes e.Error, and OnUnzipUpdateCompleted throws it on the UI thread. That lands in the dispatcher's unhandled-exception path rather than in a message to the user.

A non-zero exit code is also quiet. With exit code 2, e.Result is 2, the rc == 0 test fails and the handler just returns. The cursor comes back, the package has been deleted by the finally block, and the user gets no hint that anything went wrong. The missing-extractor case is the only one that shows a message. It does so by posting OnDisplayUpdateError with "HTTP_ERROR_GENERIC_inf" from the worker and leaving e.Result null. So one failure is reported from the worker thread and the others not at all.

I want the worker to report what it achieved, not how it got there. A small private enum, UnzipOutcome, names the possibilities: ExtractorMissing, ExtractFailed, NoInstaller, InstallerFailed and InstallerStarted. The worker keeps one local outcome, starting at ExtractFailed, and writes it to e.Result in its finally block, so every return path delivers a value. All user-facing messaging then moves to OnUnzipUpdateCompleted, which already runs on the UI thread. The worker no longer needs its own Dispatcher.BeginInvoke for the missing extractor. It just sets ExtractorMissing and returns.

I considered keeping the integer and adding sentinel values, such as negative numbers for "no installer". But an exit code is the extractor's own vocabulary, and mixing invented codes into it would be fragile and unreadable. The result never leaves the class, since it passes only between the two private handlers. So replacing it changes no stored format or protocol. A private enum keeps the states explicit, and the check in the completion handler says exactly which one closes the window.

The installer search needs restructuring too. Today the MSI loop returns from inside the loop right after Process.Start. That makes it awkward to catch a start failure or record success in one place. Instead, I first choose the file: msiexec with "/i \"{0}\"" for the first MSI, otherwise the first EXE with no arguments. Then I start it once inside a try that catches Win32Exception. Passing an empty argument string to Process.Start for the EXE behaves like the one-argument overload used today. The rule "first MSI, else first EXE" stays the same. If neither is found the outcome is NoInstaller. A successful start sets InstallerStarted, including when Process.Start returns null because an existing process was reused. A caught Win32Exception sets InstallerFailed. Win32Exception lives in System.ComponentModel, which is already imported.

A non-zero exit code now returns early with the outcome left at ExtractFailed, so no installer is searched for in a half-extracted folder. That matches today's behaviour, where the search ran only under ExitCode == 0.

Cleanup is the next part. Today the finally block deletes the downloaded package on every path, and that stays as it is. The extraction folder is never removed, though. After a failed or pointless extraction it only holds stale files, and the next attempt would extract on top of them. I remove it in the finally block whenever the outcome is not InstallerStarted. When the installer is running, the folder must stay, because the MSI or EXE is being executed from it.

There is one edge case. The folder name comes from the package path minus its extension, and the code reuses the folder if it already exists. If a folder of that name was already there, it may not be ours to delete. So I track whether this worker created it and delete it recursively only in that case, swallowing any failure as the package deletion already does. To reach folder and the flag from finally, both move out of the try as locals, alongside the outcome.

OnUnzipUpdateCompleted keeps its first two lines, which restore the cursor and re-enable the content. Those must run in every case. A worker exception no longer gets rethrown. It is noted with ToString, in the same way OnCheckForUpdate and OnUpdateAvailable treat exceptions, and reported with OnDisplayUpdateError("HTTP_ERROR_GENERIC_inf"). Otherwise the handler reads the outcome with a type pattern, treating anything unexpected as ExtractFailed. It closes the main window only for InstallerStarted. Every other outcome shows the same generic error message, and the window stays open so the user can carry on or try again later.

I am reusing "HTTP_ERROR_GENERIC_inf" on purpose. It is the key the code already uses for the missing extractor, so I know it exists in the locale tables. Inventing new keys would show the user untranslated lookups until the tables catch up. A later change can split the messages once translations exist.

Now the examples with their values. A package whose extract holds only a readme today gives e.Result = 0, the main window closes, and the extract folder remains. With the new lines it gives NoInstaller, shows the generic error, removes the folder the worker created, and keeps the application open. An extractor exit code of 2 today gives e.Result = 2 and silence. It will give ExtractFailed with the error message and the folder removed. A missing extractor still shows the same message, but now it is raised from the completion handler rather than from inside the worker.

The file header and the doc comments on both handlers describe the old contract. The header says the main window is closed after extraction succeeds, OnUnzipUpdate says e.Result stays null, and a comment says a zero exit code closes the window. I will update each of them to describe the outcome value and the reporting.

A test should pin down four things. A clean extract with no setup file must leave the main window open and remove a folder the worker created. A pre-existing folder must survive a failed attempt. A non-zero extractor exit must produce exactly one error message. A declined installer start must show the message rather than surface an exception. The silent CheckForUpdate(false) used at startup is unaffected, because these messages appear only after the user has agreed to update and the download has completed.

@@ -3,7 +3,9 @@
  * query on a BackgroundWorker, and because that thread cannot touch the UI, results are posted
  * back through the Dispatcher. The posted OnUpdateAvailable shows this dialog, then the download
  * dialog, and after a completed download extracts the package on another worker. When extraction
- * succeeds the first installer found is launched and the main window is closed.
+ * succeeds the first installer found is launched, and only once an installer has actually been
+ * started is the main window closed. Every other outcome is reported with the generic error
+ * message and leaves the application open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         public delegate void DelegateUpdateAvailable(string version, string readmeUrl);
 
         /// <summary>
+        /// What the extraction worker achieved; handed from OnUnzipUpdate to OnUnzipUpdateCompleted
+        /// as the worker result.
+        /// </summary>
+        private enum UnzipOutcome
+        {
+            ExtractorMissing,
+            ExtractFailed,
+            NoInstaller,
+            InstallerFailed,
+            InstallerStarted
+        }
+
+        /// <summary>
         /// The message argument is a locale key, looked up in the "Default" table before display.
         /// </summary>
         public static void OnDisplayUpdateInfo(string message)
@@ -66,18 +81,23 @@
         /// <summary>
         /// Runs on a worker thread. Example: a package "C:\Tmp\pkg.zip" extracts into "C:\Tmp\pkg".
         /// The extractor is sought first in a fixed folder under Common Program Files, then beside
-        /// the application; if neither has it, an error is posted and e.Result stays null.
+        /// the application; if neither has it, e.Result is UnzipOutcome.ExtractorMissing. Messages
+        /// are left to OnUnzipUpdateCompleted, which runs on the UI thread.
         /// </summary>
         private static void OnUnzipUpdate(object sender, DoWorkEventArgs e)
         {
             string arg = e.Argument as string;
+            string folder = null;
+            bool createdFolder = false;
+            UnzipOutcome outcome = UnzipOutcome.ExtractFailed;
             try
             {
                 // Create a directory to unzip into.
-                string folder = arg.Remove(arg.Length - System.IO.Path.GetExtension(arg).Length);
+                folder = arg.Remove(arg.Length - System.IO.Path.GetExtension(arg).Length);
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
+                    createdFolder = true;
                 }
 
                 // Unzip the package to the new directory.
@@ -91,7 +111,7 @@
                     unzipexe = System.IO.Path.Combine(startinfo.WorkingDirectory, startinfo.FileName);
                     if (!File.Exists(unzipexe))
                     {
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateDisplayUpdateMsg(OnDisplayUpdateError), "HTTP_ERROR_GENERIC_inf");
+                        outcome = UnzipOutcome.ExtractorMissing;
                         return;
                     }
                 }
@@ -100,32 +120,54 @@
                 startinfo.WindowStyle = ProcessWindowStyle.Hidden;
                 using Process process = Process.Start(startinfo);
                 process.WaitForExit();
-                // The exit code becomes the worker result and is read by OnUnzipUpdateCompleted,
-                // where zero leads to closing the main window.
-                e.Result = process.ExitCode;
-
-                if (process.ExitCode == 0)
-                {
-                    // Run the first setup file of the extract: an MSI if there is one, otherwise an EXE.
-                    foreach (string msi in Directory.EnumerateFiles(folder, "*.msi"))
-                    {
-                        // Execute it.
-                        string argument = string.Format("/i \"{0}\"", msi);
-                        // The return leaves after the first MSI, so an EXE runs only when the
-                        // folder holds no MSI, and then only the first one enumerated.
-                        Process.Start("msiexec", argument)?.Dispose();
-                        return;
-                    }
+                // A non-zero exit code means the package could not be extracted; the outcome stays
+                // ExtractFailed and no installer is looked for.
+                if (process.ExitCode != 0)
+                    return;
+
+                // Run the first setup file of the extract: an MSI if there is one, otherwise an EXE.
+                string fileName = null;
+                string arguments = null;
+                foreach (string msi in Directory.EnumerateFiles(folder, "*.msi"))
+                {
+                    fileName = "msiexec";
+                    arguments = string.Format("/i \"{0}\"", msi);
+                    break;
+                }
+                if (fileName == null)
+                {
                     foreach (string exe in Directory.EnumerateFiles(folder, "*.exe"))
                     {
-                        // Execute it.
-                        Process.Start(exe)?.Dispose();
+                        fileName = exe;
+                        arguments = string.Empty;
                         break;
                     }
                 }
+                if (fileName == null)
+                {
+                    outcome = UnzipOutcome.NoInstaller;
+                    return;
+                }
+
+                try
+                {
+                    // Execute it. Process.Start returns null when an existing process was reused,
+                    // which still counts as a started installer.
+                    Process.Start(fileName, arguments)?.Dispose();
+                    outcome = UnzipOutcome.InstallerStarted;
+                }
+                catch (Win32Exception)
+                {
+                    // The installer could not be started, e.g. the elevation prompt was declined.
+                    outcome = UnzipOutcome.InstallerFailed;
+                }
             }
             finally
             {
+                // The outcome becomes the worker result and is read by OnUnzipUpdateCompleted,
+                // where only InstallerStarted leads to closing the main window.
+                e.Result = outcome;
+
                 // Delete the update package.
                 try
                 {
@@ -134,12 +176,25 @@
                     File.Delete(arg);
                 }
                 catch { }
+
+                // Without a running installer the extracted files serve no purpose; remove the
+                // folder, but only if this worker created it.
+                if (outcome != UnzipOutcome.InstallerStarted && createdFolder)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch { }
+                }
             }
         }
 
         /// <summary>
         /// Runs on the UI thread. The cursor and content are restored before anything else so the
-        /// window is re-enabled even when the worker threw.
+        /// window is re-enabled whatever the worker achieved. Every outcome other than a started
+        /// installer, including an exception in the worker, is reported with the generic error
+        /// message and leaves the main window open.
         /// </summary>
         private static void OnUnzipUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -148,18 +203,22 @@
 
             // Result may not be read once the extraction has thrown.
             if (e.Error != null)
-                throw e.Error;
-
-            // Null here means the extractor was not found and no exit code was recorded.
-            if (e.Result == null)
+            {
+                e.Error.ToString();
+                OnDisplayUpdateError("HTTP_ERROR_GENERIC_inf");
                 return;
-
-            // close the MainWindow, the Install program should be running.
-            int rc = (int)e.Result;
-            if (rc == 0)
-            {
+            }
+
+            UnzipOutcome outcome = e.Result is UnzipOutcome result ? result : UnzipOutcome.ExtractFailed;
+            if (outcome == UnzipOutcome.InstallerStarted)
+            {
+                // close the MainWindow, the Install program is running.
                 Application.Current.MainWindow.Close();
-            }
+                return;
+            }
+
+            // Extractor missing, extraction failed, nothing to install or the installer refused to start.
+            OnDisplayUpdateError("HTTP_ERROR_GENERIC_inf");
         }
 
         /// <summary>
